Selecting a menu entry whose kind has no matching detail page goes wrong quietly. On most platforms the detail list is emptied and only a vague index error is logged. On Windows Phone the content page disappears with no error at all. In both cases the menu keeps pointing at an entry that shows nothing.

The flights map/list toolbar button has a related problem. When the menu lacks the target entry, the tap throws a generic "no matching element" exception.

These failures should leave the current page and selection as they are. They should be logged with a message that names the kind involved, and a failed rebuild should say which menu kind it was building.

The selection setter stores the new entry and calls RefreshDetailEntries. It catches only ArgumentException, and that rebuild method already swallows every exception inside its own try. Inside the rebuild, the page bindings are removed and previousCount is taken. On Windows Phone a Menu frieze entry is appended. Then a switch over currentMenuEntrySelected.Kind appends the matching DetailEntry. The switch has no default branch. The old entries are then removed from the front, and the method picks the current detail entry by position.

For a kind the switch does not list, for instance one added to MenuKind later, the outcome depends on the platform. Take a non-Windows-Phone device showing [Map]. previousCount is 1 and nothing is appended. RemoveAt(0) leaves the collection empty, and ElementAt(0) then throws ArgumentOutOfRangeException. The catch logs it as a bare exception with no hint of which menu kind was involved. After that, DetailItems is empty. CurrentDetailEntrySelected still references the old map entry, which is no longer in the collection, and currentMenuEntrySelected points at the unsupported entry.

On Windows Phone the failure is quieter still. [Menu, Map] becomes [Menu, Map, Menu], and two removals leave [Menu]. The count is 1, so the else branch sets CurrentDetailEntrySelected to null, the title goes blank, and nothing is logged. So the missing default branch produces either a misleading log line or silence, plus a half-built page in both cases.

My fix moves the kind mapping out of the body of the rebuild. A small private static method will translate a MenuKind into the DetailEntryKind it shows. It keeps the same nine cases. Its default throws ArgumentOutOfRangeException whose parameter name is "kind", whose actual value is the kind, and whose message names the kind as having no detail page to show. RefreshDetailEntries will call it right after the null check, before it takes detailsLocker. At that point no binding has been removed and DetailItems has not been touched. The switch inside the try then collapses to a single Add of the already resolved kind.

I considered just adding a default case that throws inside the existing switch. That is not enough. By then the bindings are gone, and on Windows Phone the extra Menu entry has already been appended. The exception would be swallowed by the catch, and the collection would be left as [Menu, Map, Menu]. Rolling that back inside the catch would mean tracking how far the swap got. Validating first avoids the question entirely, because nothing has started.

Throwing out of RefreshDetailEntries for this case is deliberate, since the setter is the only place that knows what the previous selection was. The setter will remember the previous entry before overwriting the field. A new catch for ArgumentOutOfRangeException will restore it and log the exception. The existing catch for ArgumentException stays below it for anything else. The order matters because ArgumentOutOfRangeException derives from ArgumentException, and the compiler rejects the catches the other way round.

OnPropertyChanged is still raised afterwards, as it is on every set. Bindings re-reading the property will therefore see the previous entry again rather than the rejected one.

Why ArgumentOutOfRangeException rather than a plain ArgumentException? The setter's existing ArgumentException catch could in principle be reached by something thrown from the finally block, such as the SetBinding calls. Reverting the selection after a rebuild that actually succeeded would be wrong. Rebuild failures inside the try never leave RefreshDetailEntries, since the catch there logs them and does not rethrow. Even the ArgumentOutOfRangeException from ElementAt stays inside. So the only ArgumentOutOfRangeException the setter will see is the one from the mapping.

Worked through again, the same unsupported selection from [Map] now throws before the lock. The setter puts the map entry back, and the log carries a message naming the kind. DetailItems stays [Map], CurrentDetailEntrySelected stays the map detail, and the page bindings were never touched. On Windows Phone, [Menu, Map] likewise stays as it is. A supported selection, say switching from the map to the list on a non-Windows-Phone device, behaves exactly as today: [Map] becomes [Map, List] and then [List], and the list entry is selected.

The generic catch inside the rebuild also needs context. Today it passes the raw exception to Logger.LogError. I will capture the menu kind and the resolved detail kind in locals before the lock. The catch will then wrap the original exception in an InvalidOperationException whose message names both kinds, keeping the original as the inner exception. Logger.LogError already accepts both an ArgumentException and a general Exception in this file, so an InvalidOperationException passes just as well. The exception is still not rethrown, so the comment saying the setter still completes remains accurate. I only extend it to explain the wrapping.

A re-entrant call is a small edge case. It happens when the same thread is already rebuilding and detailsInModification is 1. Such a call with an unsupported kind now throws before reaching the flag check, instead of being skipped. It still lands in the nested setter's catch, which restores that setter's previous entry, so the outer rebuild is not disturbed. A null selection still returns before the mapping is consulted, so selecting null leaves the details untouched exactly as before.

The toolbar buttons have a related weakness. The map button's action calls MenuItems.First looking for the ListOfFlights entry, and the comment above it admits that this throws when the entry is absent. The list button does the same for MapOfFlights. Inside a toolbar tap handler, that InvalidOperationException, with its generic "sequence contains no matching element" wording, probably escapes into the platform's event dispatch. Other screens already look entries up with FirstOrDefault, for example when a filter panel or login page picks the map or the user profile entry.

For both buttons I will switch to FirstOrDefault. When the entry is missing, the action will log an InvalidOperationException saying which view could not be reached and which entry kind the menu lacks, then return. It will not touch the selection, pop the navigation stack or broadcast "MenuEntrySelected". The busy-page check in front stays as it is. The comment about First throwing becomes false, so it is replaced. I am not adding a check for MenuItems itself being null, because that is a separate concern from the lookup failing.

Tests should pin down several things. Selecting an entry with an unmapped kind leaves CurrentMenuEntrySelected at the previous entry, leaves DetailItems and CurrentDetailEntrySelected unchanged, and logs an ArgumentOutOfRangeException whose ActualValue is that kind. Every mapped kind still yields a single content entry of the expected DetailEntryKind, preceded by a Menu entry on Windows Phone. A failure inside the rebuild is logged as an InvalidOperationException naming the kinds, with the original as its InnerException. Finally, invoking a toolbar action against a menu without the target entry logs an error and neither pops the navigation stack nor sends a message.

@@ -53,10 +53,18 @@
 				// on every set, including when the same entry is set again.
 				if (currentMenuEntrySelected != value)
 				{
+					var previousEntry = currentMenuEntrySelected;
 					currentMenuEntrySelected = value;
 					try
 					{
 						RefreshDetailEntries();
+					}
+					catch (ArgumentOutOfRangeException e)
+					{
+						// The entry's kind has no detail page and the details were left untouched,
+						// so the selection goes back to the entry they still belong to.
+						currentMenuEntrySelected = previousEntry;
+						Logger.LogError(e);
 					}
 					catch (ArgumentException e)
 					{
@@ -155,6 +163,12 @@
 			{
 				return;
 			}
+
+			// Resolved before anything is touched: an unsupported kind throws an
+			// ArgumentOutOfRangeException to the setter while DetailItems and the page bindings
+			// are still intact.
+			var menuKind = currentMenuEntrySelected.Kind;
+			var detailKind = DetailKindFor(menuKind);
 
 			lock (detailsLocker)
 			{
@@ -192,38 +206,7 @@
 						}
 
 						// Add as current element that navigator will display
-						switch (currentMenuEntrySelected.Kind)
-						{
-							case MenuKind.MapOfFlights:
-								DetailItems.Add(new DetailEntry(DetailEntryKind.OpenFlightsMap));
-								break;
-							case MenuKind.ListOfFlights:
-								DetailItems.Add(new DetailEntry(DetailEntryKind.OpenFlightsList));
-								break;
-							case MenuKind.Login:
-								DetailItems.Add(new DetailEntry(DetailEntryKind.Login));
-								break;
-							case MenuKind.Register:
-								DetailItems.Add(new DetailEntry(DetailEntryKind.Register));
-								break;
-							case MenuKind.UserProfile:
-								DetailItems.Add(new DetailEntry(DetailEntryKind.UserProfile));
-								break;
-							case MenuKind.ParameterNotification:
-								DetailItems.Add(new DetailEntry(DetailEntryKind.ParameterNotification));
-								break;
-							case MenuKind.ParameterLanguage:
-								DetailItems.Add(new DetailEntry(DetailEntryKind.ParameterLanguage));
-								break;
-							case MenuKind.UserFlights:
-								DetailItems.Add(new DetailEntry(DetailEntryKind.UserFlights));
-								break;
-							case MenuKind.UserFlightsFilter:
-								{
-									DetailItems.Add(new DetailEntry(DetailEntryKind.UserFlightsFilter));
-									break;
-								}
-						}
+						DetailItems.Add(new DetailEntry(detailKind));
 
 						for (var i = 0; i < previousCount; i++)
 						{
@@ -256,8 +239,9 @@
 					catch (Exception e)
 					{
 						// Any exception is logged and not rethrown, so the caller's setter still
-						// completes.
-						Logger.LogError(e);
+						// completes. It is wrapped with the kinds being built so the log tells
+						// which rebuild failed.
+						Logger.LogError(new InvalidOperationException(string.Format("Could not rebuild the detail pages for menu entry kind {0} (detail kind {1}).", menuKind, detailKind), e));
 					}
 					finally
 					{
@@ -277,6 +261,37 @@
 						detailsInModification = 0;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Detail page kind shown for a menu kind. Throws ArgumentOutOfRangeException naming the
+		/// menu kind when it has no detail page.
+		/// </summary>
+		private static DetailEntryKind DetailKindFor(MenuKind kind)
+		{
+			switch (kind)
+			{
+				case MenuKind.MapOfFlights:
+					return DetailEntryKind.OpenFlightsMap;
+				case MenuKind.ListOfFlights:
+					return DetailEntryKind.OpenFlightsList;
+				case MenuKind.Login:
+					return DetailEntryKind.Login;
+				case MenuKind.Register:
+					return DetailEntryKind.Register;
+				case MenuKind.UserProfile:
+					return DetailEntryKind.UserProfile;
+				case MenuKind.ParameterNotification:
+					return DetailEntryKind.ParameterNotification;
+				case MenuKind.ParameterLanguage:
+					return DetailEntryKind.ParameterLanguage;
+				case MenuKind.UserFlights:
+					return DetailEntryKind.UserFlights;
+				case MenuKind.UserFlightsFilter:
+					return DetailEntryKind.UserFlightsFilter;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, string.Format("Menu entry kind {0} has no detail page to show.", kind));
 			}
 		}
 
@@ -316,9 +331,14 @@
 																														{
 																															return;
 																														}
-																														// First throws if MenuItems holds no ListOfFlights
-																														// entry.
-																														var menuEntry = MenuItems.First(i => i.Kind == MenuKind.ListOfFlights);
+																														// A missing ListOfFlights entry is logged rather than
+																														// thrown out of the tap handler.
+																														var menuEntry = MenuItems.FirstOrDefault(i => i.Kind == MenuKind.ListOfFlights);
+																														if (menuEntry == null)
+																														{
+																															Logger.LogError(new InvalidOperationException("Cannot switch to the list of flights: the menu holds no ListOfFlights entry."));
+																															return;
+																														}
 																														// Setting the selection rebuilds the detail entries
 																														// before the stack is popped to root and
 																														// "MenuEntrySelected" is broadcast with the chosen
@@ -345,7 +365,12 @@
 																														{
 																															return;
 																														}
-																														var menuEntry = MenuItems.First(i => i.Kind == MenuKind.MapOfFlights);
+																														var menuEntry = MenuItems.FirstOrDefault(i => i.Kind == MenuKind.MapOfFlights);
+																														if (menuEntry == null)
+																														{
+																															Logger.LogError(new InvalidOperationException("Cannot switch to the map of flights: the menu holds no MapOfFlights entry."));
+																															return;
+																														}
 																														NavigationState.MenuSelection.CurrentMenuEntrySelected = menuEntry;
 																														NavigationState.NavigationPage.PopToRootAsync();
 																														MessagingCenter.Send(new InternalEvent { Parameter = menuEntry }, "MenuEntrySelected");
